A bit-block record that has no payload does not survive being written and read back. Writing one stores a size of 26, but reading treats only 24 as the sign of a missing payload, so the record is taken for one with a payload and its coordinates come out shifted. Reading a payload-free record into an instance that already held a payload also leaves the old payload in place. Both cases should yield the right coordinates and a null payload. Records of size 24, records with a payload, and the bytes we write must stay as they are.

The trouble is a disagreement between the two halves of this class. ReadFields decides that a record has no payload when base.Type() equals 24, and only then. WriteFields computes the size as 24 plus either 2 for the zero filler or the payload's own record size, so a record without a payload is stored with 26. The reader has no rule for 26 and sends it down the path meant for records with a payload.

This rests on base.Type() giving back the size that base.Size(uint) stores. The names do not say so, but the code points that way: the value is compared with an unsigned 24, and it has to vary between two records of the same kind, which a record-type code would not do. So it is probably the record size, and that link is worth confirming in the base class before relying on a round-trip test.

The number 24 also makes sense as a byte count. The raster operation takes four bytes, height and width two each, the extra 16-bit value two, and the four coordinates eight, which is 18. That leaves six bytes, which is probably the header the base class writes. So 24 looks like the tight size of a payload-free record, and the 26 stored by WriteFields is two higher than that.

Take a record with Top 10, Left 20, Bottom 30, Right 40 and no payload. WriteFields stores 26, and after the width come the filler 0 and then the four coordinates. On reading, 26 == 24 is false, so the filler is not skipped. Top becomes 0, Left 10, Bottom 20 and Right 30, and the BoundsRecord3 read then starts on the word that holds 40. What happens next depends on the following bytes, but nothing sensible can come out of it.

With the new test, 26 is recognised as a size without a payload, the filler is read and discarded, and the coordinates come back as 10, 20, 30 and 40 with a null payload. A record of size 24 gives the same answer as now, because that value stays in the test. A record whose payload has a size of, say, 40 is stored as 64, matches neither value and still goes through ReadRecord.

The obvious alternative is to make WriteFields store 24 for a payload-free record. I decide against it here. It changes the bytes this class produces, and it does nothing for metafiles already saved with 26, which would go on being misread. The reader has to understand 26 in any case, so teaching it is the part that cannot be avoided. Whether the stored number should also shrink is a separate question about the output, and I leave that output exactly as it is.

Another alternative is to treat every small size as payload-free, for instance anything up to 26. That is looser than what I can justify. The code gives a reason for two values: 24, which the reader already honours, and 26, which the writer stores. A size such as 22 or 25 has no known meaning here, and quietly giving it one would hide a damaged record, so those keep their present handling.

Accepting 26 does create one theoretical overlap. A record with a payload of exactly two bytes would also be stored as 26, and would now be read as having none. A BoundsRecord3 probably cannot be that small, since a nested record needs more than one 16-bit word to say anything useful. The same overlap already exists today for a payload of size zero and the value 24, so the class already depends on payloads being larger than that.

The second fault is in the same decision. ReadFields assigns the payload only when there is one to read; for a payload-free record it does not touch it. If an instance holds a payload and then reads a record of size 24, the old payload stays. That matters more than it first seems, because WriteFields chooses both the size and the layout from whether Payload() is null. Such an instance would write its new coordinates followed by a payload that belongs to another record.

So the payload-free branch has to set the payload to null explicitly. I put that in the branch at the end of ReadFields, next to the assignment it mirrors, instead of clearing the payload up front. Clearing first would also alter what a caller finds in the instance when a read with a payload fails halfway, and nothing in this problem calls for that. For a freshly created record the assignment changes nothing, as the field starts out null.

To keep the two halves from drifting apart again, I want the numbers in one place. The 24 in the reader and the 24 in the writer look alike but mean different things: one is a complete size, the other is the part counted before the filler or payload is added. I name them separately and derive 26 from the writer's own two parts. The reader then tests against the very constant the writer stores, not against a second literal that somebody must remember to update.

The size calculation moves into a small private method beside the reader's test, so the two rules can be read together. For a null payload it returns 26, and otherwise 24 plus GetRecordSize(), which is what the present expression yields. WriteFields still sets the size before calling base.WriteFields, and that order has to hold, since the base class probably writes the size out as part of the header. The comments on ReadFields and at the head of the class name a single rule for the layout, so they need to state the new one.

There is one limit I accept. A payload-free record from another program might announce 26 because it really carries two bytes of padding at the end. This class would read the fields correctly and leave those two bytes unread. Whether the surrounding reader moves on by the announced size or by the current position still has to be checked. Nothing in the size alone separates that case from our own records, and the coordinates are right in both.

Tests should pin down a round trip without a payload, checking all four coordinates with distinct non-zero values so that a shift by one word cannot pass unnoticed. A second case reads a record of size 24, and a third reads one with a payload, to guard the paths that already work. A fourth reuses an instance that holds a payload, reads a payload-free record and expects null. A last one checks that the stored size is still 26. The metafile renderer only asks whether a record is a BitBltRecord3, so that check is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes one compact metafile bit-block record: a raster operation, a height and a
  * width, four edge coordinates and an optional nested BoundsRecord3 payload. ReadFields picks the
- * layout from the base record's Type() value. WriteFields picks it from whether Payload() is null,
- * and it sets the base size before writing the fields. AppendDescription prints every field, then
+ * layout from the base record's Type() value: either of the two sizes that mark a record without a
+ * payload selects the layout with a filler word, and any other value selects the one with a payload.
+ * WriteFields picks the layout from whether Payload() is null, and it sets the base size before
+ * writing the fields. The sizes are the constants below, so that reading recognises every
+ * payload-free record that writing produces. AppendDescription prints every field, then
  * either the payload's own description or a single placeholder line.
  */
 using System.IO;
@@ -11,6 +14,20 @@
 [RecordAttribute2(RecordType = MetaRecordType.META_BITBLT, IsCompact = true)]
 internal sealed class BitBltRecord3 : BinaryRecord6
 {
+	// What WriteFields counts for a record before it adds the filler or the payload.
+	private const int BaseRecordSize = 24;
+
+	// The 16-bit filler that follows the width when there is no payload.
+	private const int FillerSize = 2;
+
+	// The size that WriteFields stores for a record without a payload.
+	private const uint WrittenSizeWithoutPayload = BaseRecordSize + FillerSize;
+
+	// The other size that marks a record without a payload. WriteFields does not store it for such
+	// a record, but ReadFields accepts it. It is a complete size, unlike BaseRecordSize, and the two
+	// are equal only by coincidence.
+	private const uint TightSizeWithoutPayload = 24u;
+
 	private RasterOperation rasterOperation;
 	private short height;
 	private short width;
@@ -94,6 +111,10 @@
 		right = value;
 	}
 
+	/// <summary>
+	/// Null when the record has no payload. ReadFields resets it to null for such a record, even if
+	/// the instance held a payload before, because WriteFields chooses the layout from it.
+	/// </summary>
 	public BoundsRecord3 Payload()
 	{
 		return payload;
@@ -106,10 +127,10 @@
 
 	public override void ReadFields(BinaryReader reader)
 	{
-		// When base.Type() is 24, an extra 16-bit value after the width is read and discarded, and
-		// no payload is read. For any other value, nothing extra is skipped and a BoundsRecord3 is
-		// read after the four coordinates.
-		bool withoutBitmap = base.Type() == 24u;
+		// When base.Type() is one of the sizes of a record without a payload, an extra 16-bit value
+		// after the width is read and discarded, and the payload is reset to null. For any other
+		// value, nothing extra is skipped and a BoundsRecord3 is read after the four coordinates.
+		bool withoutBitmap = HasSizeWithoutPayload();
 		RasterOp((RasterOperation)reader.ReadUInt32());
 		Height(reader.ReadInt16());
 		Width(reader.ReadInt16());
@@ -121,17 +142,46 @@
 		Left(reader.ReadInt16());
 		Bottom(reader.ReadInt16());
 		Right(reader.ReadInt16());
-		if (!withoutBitmap)
+		if (withoutBitmap)
+		{
+			// A reused instance may still hold the payload of the record it read before.
+			Payload(null);
+		}
+		else
 		{
 			Payload(BinaryReaderExtensions.ReadRecord<BoundsRecord3>(reader));
 		}
 	}
 
+	/// <summary>
+	/// Tells ReadFields whether base.Type() holds a size that marks a record without a payload.
+	/// Every size that CalculateRecordSize returns for a null payload has to be accepted here,
+	/// otherwise the filler is taken for the first coordinate and the others are shifted.
+	/// </summary>
+	private bool HasSizeWithoutPayload()
+	{
+		return base.Type() == TightSizeWithoutPayload
+			|| base.Type() == WrittenSizeWithoutPayload;
+	}
+
+	/// <summary>
+	/// Returns the size that WriteFields stores: the base size plus either the filler or the
+	/// payload's record size.
+	/// </summary>
+	private uint CalculateRecordSize()
+	{
+		if (Payload() == null)
+		{
+			return WrittenSizeWithoutPayload;
+		}
+		return (uint)(BaseRecordSize + Payload().GetRecordSize());
+	}
+
 	public override void WriteFields(BinaryWriter writer)
 	{
-		// The size is 24 plus either 2 for the zero filler written below or the payload's record
-		// size, so a record with no payload gets 26. It is set before base.WriteFields runs.
-		base.Size((uint)(24 + ((Payload() == null) ? 2 : Payload().GetRecordSize())));
+		// A record with no payload gets 26, which covers the zero filler written below and which
+		// ReadFields recognises. The size is set before base.WriteFields runs.
+		base.Size(CalculateRecordSize());
 		base.WriteFields(writer);
 		writer.Write((uint)Type());
 		writer.Write(Height());
